Level10 repeats the same logic in several places, which makes the quiz harder to follow and easy to break when one copy changes and the other does not. The label placement spells out the same sign-keeping nudge twice, once for one-digit and once for three-digit values. It also changes the shared offset and then restores it. The before and after dumps of the shuffled positions are two identical loops. Hiding the next-level panel and restoring time is written both at start-up and in the round loop. Each piece should exist once, with identical behaviour.

The class does four things per round: it picks a subtraction, shuffles where the correct answer goes, fills in wrong answers, and spawns a prefab plus a number label for every slot. Across those steps the same small pieces of logic are written out more than once. None of the copies is wrong on its own, but each pair has to be kept in step by hand.

The worst case is in spawntex. It picks a horizontal nudge from the digit count of the label: 0.16 for one digit and 0.06 for three digits. Then it adds that nudge to offset.x so that the magnitude grows and the sign is kept. The sign-keeping part is written out in full in both branches: negate, add, negate back, else add. On top of that, the method writes into the shared offset field, saves the old value in original, and restores it at the end. That only works because nothing outside the method reads offset between the write and the restore. The existing comment has to explain the save and restore, which shows the approach is not obvious.

I want one small helper that takes the digit count and returns the shifted x. Inside it, the nudge is 0 by default, 0.16 for length 1 and 0.06 for length 3. If offset.x is negative it returns offset.x minus the nudge, otherwise offset.x plus the nudge. spawntex keeps that value in a local and uses it in the position vector in place of offset.x. The shared field is then only read, so the save and restore go away, and the comment that described them has to change. It will say instead that offset is only read and is therefore the same on every call. I also turn the value into a string once and reuse it for the length check and the label text, since it was being converted three times.

I thought about using the sign of offset.x times the nudge, but a plain comparison mirrors the existing test of offset.x < 0 exactly. That includes zero and negative zero, which both take the positive branch today and will still do so. The arithmetic also matches. Negation is exact in floating point and rounding is symmetric, so the negate, add, negate sequence gives the same float as subtracting the nudge from the negative value.

For example, with offset.x at -0.2 and a correct answer of 4, the label text is "4" with length 1. Today offset.x becomes 0.2, then 0.36, then -0.36. The label is placed at the spawn x minus 0.36, and offset.x is restored to -0.2. With the helper, the nudge is 0.16, offset.x is negative, and the result is -0.2 minus 0.16, which is -0.36, while offset.x is never touched. With offset.x at 0.3 and a two-digit value, neither branch applies today and the label sits at x plus 0.3. The helper returns 0.3 with a nudge of 0. In this level every value has one digit, so in practice only the first case happens. The three-digit branch stays so that the behaviour of the method is unchanged.

The second duplication is in acakposisi. Before and after the swap of slot 0, it runs the same loop over dbpos, logging a marker word and then "posisi i =value". Only the marker word differs: "sebelum" in one and "sesudah" in the other. I fold that into a helper that takes the marker and runs the loop. Each call then replaces one loop. The order of messages stays exactly as it is: for every index, the marker line comes first and then the position line, in index order. The helper goes just before acakposisi so that it sits next to its only user.

The third duplication is the panel. Start hides panelNextLevel and sets Time.timeScale to 1. The else branch inside the round loop does the same two things, though it writes the assignment without spaces. I extract a helper that hides the panel and restores the time scale, and call it from both places. The comment in Start, about resetting the time scale so the next level can continue, stays on the opening brace line and still applies to the call.

The other side of the panel logic, the block that shows it, is a long run of statements in the middle of the coroutine. It hides the game-over image and its button, shows the success image and button, activates the panel, freezes time, and writes the final score. I move it into its own method next to the hiding helper, keeping the same statement order and the same "Score : " text. The coroutine then reads as a decision rather than a wall of UI assignments. The yield break stays in the coroutine, because a helper method cannot end the iterator.

Since the true branch always ends in yield break, the else around the hiding call adds nothing. I drop it and put the call directly after the if block. The existing comment saying that this point is reached only when the panel is already active stays above the call, and it is still accurate: the only way past the if is that activeInHierarchy was true. The surrounding check on kesalahan being above 2 does not change, so the third miss still takes effect at the end of the round's pause.

I am deliberately leaving simpanJawaban and cekJawabanSama alone, even though both call Random.Range(1, 10). Merging them into a single "draw until distinct" routine would change the order in which random numbers are consumed, and so the actual answers a seed produces. That goes beyond a behaviour-preserving cleanup. The score text in UpdateScore, "Score: ", and the one on the panel, "Score : ", look like duplicates but differ in spacing, and merging them would change visible text, so they stay separate.

Nothing public changes. From what I know of the program, the label script reads ft2.text, compares against Trueopsi, calls AddScore and increments kesalahan. ft2 is still assigned the newest clone before its text is set, Trueopsi is set the same way, and AddScore is untouched. The new helpers are private by default, so nothing outside the class can come to depend on them. The level is also opened by name from a menu test, which probably only checks that it loads. That path runs Start, which now goes through the hiding helper with the same effect.

Edge cases are few. If jumlah is 0, the logging helper simply does nothing, as the loops did. If offset.x is exactly 0, the helper takes the non-negative branch and adds the nudge, matching the old else branch. The panel helpers touch the same serialized references as before, so a missing reference fails the same way and at the same point in the round.

A play-mode test should pin down two things for spawntex. With offset.x at -0.2 and a one-digit value, the label x should equal the spawn x minus 0.36. After the call, offset.x should still read -0.2. A second test should let kesalahan exceed 2, wait out a round, and check that the panel is active, the time scale is 0 and the score text shows the total.

@@ -53,8 +53,7 @@
     public int[] dbJwb;
     void Start()
     { //diset supaya time scale jadi 1 => berguna untuk melanjutkan ke level selanjutnya
-        panelNextLevel.gameObject.SetActive(false);
-        Time.timeScale = 1;
+        sembunyikanPanel();
         kesalahan=0;
         score=0;
         UpdateScore();
@@ -111,45 +110,36 @@
         // label.
         ft2 = Instantiate(ft);
         ft2.GetComponent<Rigidbody>().drag = speed;
-        // offset.x is changed for this label only and restored at the end, so the shared offset is
-        // the same on every call.
-        float original = offset.x;
+        // The shared offset is only read here, so it is the same on every call.
+        string teks = dbJwb[step].ToString();
         //mengatur posisi text di kontain nya benda 
-        if (dbJwb[step].ToString().Length == 1)
-        {
-            // The magnitude grows and the sign is kept, so -0.2 becomes -0.36. Every value in this
-            // level has one digit, so each label gets the 0.16 nudge.
-            if (offset.x < 0)
-            {
-                offset.x *= -1;
-                offset.x += 0.16f;
-                offset.x *= -1;
-            }
-            else
-            {
-                offset.x += 0.16f;
-            }
-
-        }
-        if (dbJwb[step].ToString().Length == 3)
-        {
-            if (offset.x < 0)
-            {
-                offset.x *= -1;
-                offset.x += 0.06f;
-                offset.x *= -1;
-            }
-            else
-            {
-                offset.x += 0.06f;
-            }
-
-        }
-        ft2.text = dbJwb[step].ToString();
+        float geserX = offsetTeks(teks.Length);
+        ft2.text = teks;
         ft2.transform.parent = paren;
         // The label is placed at the spawn point shifted by offset, with z subtracted.
-        ft2.transform.position = new Vector3(posisi[posisitext].position.x + offset.x, posisi[posisitext].position.y + offset.y, posisi[posisitext].position.z - offset.z);
-        offset.x = original;
+        ft2.transform.position = new Vector3(posisi[posisitext].position.x + geserX, posisi[posisitext].position.y + offset.y, posisi[posisitext].position.z - offset.z);
+    }
+    /// <summary>
+    /// Returns offset.x grown by 0.16 for one digit or 0.06 for three digits, keeping its sign, so
+    /// -0.2 becomes -0.36 for one digit. Every value in this level has one digit, so each label
+    /// gets the 0.16 nudge. A zero offset counts as positive.
+    /// </summary>
+    float offsetTeks(int panjang)
+    {
+        float tambahan = 0f;
+        if (panjang == 1)
+        {
+            tambahan = 0.16f;
+        }
+        if (panjang == 3)
+        {
+            tambahan = 0.06f;
+        }
+        if (offset.x < 0)
+        {
+            return offset.x - tambahan;
+        }
+        return offset.x + tambahan;
     }
     public void acaksoal()
     {
@@ -173,6 +163,18 @@
 
     }
 
+    /// <summary>
+    /// Logs the label and then the slot and value for every entry of dbpos, in index order.
+    /// </summary>
+    void tulisPosisi(string label)
+    {
+        for (int i = 0; i < jumlah; i++)
+        {
+            Debug.Log(label);
+            Debug.Log("posisi " + i + " =" + dbpos[i]);
+        }
+    }
+
     public void acakposisi()
     {
         int temp;
@@ -183,11 +185,7 @@
 
         }
 
-        for (int i = 0; i < jumlah; i++)
-        {
-            Debug.Log("sebelum");
-            Debug.Log("posisi " + i + " =" + dbpos[i]);
-        }
+        tulisPosisi("sebelum");
         // Only slot 0 is swapped with a random slot, and rand 0 changes nothing. For example,
         // jumlah 4 with rand 2 gives dbpos 2,1,0,3.
         int rand = Random.Range(0, jumlah);
@@ -195,11 +193,7 @@
         temp = dbpos[0];
         dbpos[0] = dbpos[rand];
         dbpos[rand] = temp;
-        for (int i = 0; i < jumlah; i++)
-        {
-            Debug.Log("sesudah");
-            Debug.Log("posisi " + i + " =" + dbpos[i]);
-        }
+        tulisPosisi("sesudah");
 
 
 
@@ -214,6 +208,26 @@
     void UpdateScore()
     {
         scoreText.text = "Score: " + score;
+    }
+
+    void sembunyikanPanel()
+    {
+        panelNextLevel.gameObject.SetActive(false);
+        Time.timeScale = 1;
+    }
+    /// <summary>
+    /// Shows the panel in its success state with the final score and freezes time.
+    /// </summary>
+    void tampilkanPanel()
+    {
+        gameover.enabled = false;
+        butover.gameObject.SetActive(false);
+        berhasil.enabled = true;
+        butasil.gameObject.SetActive(true);
+        panelNextLevel.gameObject.SetActive(true);
+        Time.timeScale = 0; //berfungsi untuk jikalau tidak lanjut maka text yang muncul gk banyak
+        scoremuncul.enabled = true;
+        scoremuncul.text = "Score : " + score;
     }
     /// <summary>
     /// The int upper bound is exclusive, so any prefab in objek can be picked.
@@ -266,24 +280,12 @@
                 {
                     // This runs only after the round's pause, so a third miss takes effect at the
                     // end of the round.
-                    gameover.enabled = false;
-                    butover.gameObject.SetActive(false);
-                    berhasil.enabled = true;
-                    butasil.gameObject.SetActive(true);
-                    panelNextLevel.gameObject.SetActive(true);
-                    Time.timeScale = 0; //berfungsi untuk jikalau tidak lanjut maka text yang muncul gk banyak
-                    scoremuncul.enabled = true;
-                    scoremuncul.text = "Score : " + score;
+                    tampilkanPanel();
                     yield break;
-
                 }
-                else
-                {
-                    // Reached only when the panel is already active; it hides the panel, restores
-                    // time and continues the loop.
-                    panelNextLevel.gameObject.SetActive(false);
-                    Time.timeScale=1; 
-                }
+                // Reached only when the panel is already active; it hides the panel, restores
+                // time and continues the loop.
+                sembunyikanPanel();
 
 
             }
